Code that opens the paid functionality attention popup cannot reliably tell how the user left it. Continue and close each raise their own event, but only while the popup is still open, and choosing the offer raises none. An owner that wants to act after the popup has gone has nothing to hook into. Please let an owner learn which of the three ways out was taken, both as a notification once the popup has closed and as a value it can read later, which starts afresh on each showing. Existing events, analytics and the offer callback keep their present order.

The popup has three ways out, and the class treats them unevenly. Continue raises `ContinueButtonClicked`, close raises `CloseButtonClicked`, and the offer path raises nothing: it reports the click, closes the presenter and runs `_showOffer`. Whoever supplied that callback learns about the offer, but any other owner of the view model cannot tell that the offer was chosen.

Timing is the second half of the problem. Both existing events fire at the very start of their command, ahead of the analytics call and ahead of `_presenter.Close()`. A subscriber that wants to open something next therefore runs while the popup is still open. The offer path already shows that order matters here, since its callback deliberately comes after `Close`. Continue and close have no equivalent moment.

I could move the two existing events below `Close`, but subscribers may depend on being called first, and the offer would still be silent. A third click event beside the other two would cover the offer, yet leave the timing as it is and make every owner subscribe three times. A single event carrying the choice answers both points, so I add `ChoiceMade` with a small enum of `ShowOffer`, `Continue` and `Close`, and leave `ContinueButtonClicked` and `CloseButtonClicked` where they are.

An event alone does not suit an owner that shows the popup and inspects the outcome afterwards, so I also keep the answer in a nullable `Choice` property. Null is meaningful: no command has recorded an answer for the current showing. If the popup goes away by some route that bypasses the commands, the property stays null and `ChoiceMade` stays quiet. I prefer that to reporting `Close` for something the class did not observe.

Because the handler on `PopupShown` stays attached and serves every showing the presenter raises, one instance can probably be shown more than once. Without a reset, the second showing would begin with the first showing's answer. The handler therefore sets `Choice` to null and then sends the show event. Clearing comes first so that an exception from the analytics sender cannot leave an old answer behind. If several view models share one presenter, each of them clears on every showing, just as each of them already sends a show event; I leave that arrangement alone.

All three commands now finish through one private method, `CloseWith`, which records the choice, closes the presenter and raises the event. Recording before `Close` matters because the presenter may run other code synchronously while closing, and that code should already find the answer. Raising afterwards gives subscribers the closed popup they are waiting for. The event passes its own argument, so a subscriber that shows the popup again, and thereby clears `Choice`, does not change what later subscribers receive.

Take a click on continue. At present the sequence is `ContinueButtonClicked`, `SendContinueClickEvent`, `Close`, and nothing afterwards. With the new lines those three happen in the same order, `Choice` becomes `Continue` just before `Close`, and `ChoiceMade` follows with `Continue`. For the offer, the sequence today is `SendRemoveBrandingClickEvent`, `Close`, then the callback; it becomes the same sequence with `ChoiceMade` carrying `ShowOffer` between the last two. I announce before the callback because the offer may block until the user finishes with it, and the notification should not wait for that. The price is that a `ChoiceMade` subscriber that throws prevents the offer from starting, much as a throwing `ContinueButtonClicked` subscriber already prevents the popup from closing.

For existing callers the additions are inert: with no subscriber on `ChoiceMade`, the visible calls are the ones made today. The constructor parameters do not change, which matters because `PaidFunctionalityAudioAttentionPopupViewModel` derives from this class; it inherits the event and the property without any work of its own. I do not extend `IPaidFunctionalityAttentionPopupViewModel`, since any other implementer would stop compiling. Owners that hold only the interface would need the concrete type for now, and whether any such owner needs the new members still has to be checked. The comments about subscriber order and about what each `PopupShown` does need rewording, because they would otherwise be ambiguous or incomplete.

A test should use a fake presenter and sender that write into one shared call list, and pin the full order for each of the three commands, including that `ChoiceMade` comes after `Close` and, for the offer, before the callback. It should check that `Choice` already holds its value while the fake `Close` is running. One more case should run the close command, raise `PopupShown` again and expect `Choice` to be null with a second show event sent. A last case should raise `PopupShown` without any command and expect `Choice` to stay null and `ChoiceMade` not to fire.

@@ -2,7 +2,8 @@
  * Backs an attention popup about paid functionality that offers to show an offer, continue or
  * close. Each command reports its click to the analytics sender and closes the popup through the
  * presenter. The popup's own showing is reported when the presenter raises PopupShown. The
- * show-offer path runs the injected callback only after the popup has been closed.
+ * show-offer path runs the injected callback only after the popup has been closed. The way the
+ * user left the popup is kept in Choice and announced through ChoiceMade after closing.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,14 @@
 
 namespace Monetization.ViewModels
 {
+    // The ways in which the user can leave the popup through its commands.
+    public enum PaidFunctionalityAttentionPopupChoice
+    {
+        ShowOffer,
+        Continue,
+        Close
+    }
+
     public class PaidFunctionalityAttentionPopupViewModel : ViewModelBase, IPaidFunctionalityAttentionPopupViewModel
     {
         public IPaidFunctionalityAttentionPopupTextProvider TextProvider { get; }
@@ -22,6 +31,14 @@
 
         public event Action ContinueButtonClicked;
         public event Action CloseButtonClicked;
+
+        // Raised for each of the three commands once the popup has been closed; for an offer it
+        // comes before the offer starts. The two events above fire while the popup is still open.
+        public event Action<PaidFunctionalityAttentionPopupChoice> ChoiceMade;
+
+        // Null from each showing until a command is about to close the popup, so it stays null
+        // when the popup goes away without a command.
+        public PaidFunctionalityAttentionPopupChoice? Choice { get; private set; }
 
         private readonly IPresenter _presenter;
 
@@ -47,8 +64,13 @@
             StartupLocation = startupLocation;
 
             // The handler is attached once per instance and stays attached, so every PopupShown
-            // the presenter raises sends a show event.
-            _presenter.PopupShown += (sender, args) => _analyticsSender.SendShowPopupEvent();
+            // the presenter raises clears the previous choice and sends a show event.
+            _presenter.PopupShown += (sender, args) =>
+            {
+                // Cleared first, so a failing sender cannot leave an old choice behind.
+                Choice = null;
+                _analyticsSender.SendShowPopupEvent();
+            };
         }
 
         public ICommand ShowOfferCommand => _showOfferCommand ?? (_showOfferCommand = new DelegateCommand(ExecuteShowOfferCommand));
@@ -58,25 +80,35 @@
         private void ExecuteShowOfferCommand()
         {
             _analyticsSender.SendRemoveBrandingClickEvent();
-            _presenter.Close();
+            CloseWith(PaidFunctionalityAttentionPopupChoice.ShowOffer);
             // Invoked without a null check, so showOffer must be non-null when this command runs;
-            // it comes after Close, so whatever it starts runs once the popup is already closed.
+            // it comes after CloseWith, so whatever it starts runs once the popup is already closed
+            // and the choice has been announced.
             _showOffer.Invoke();
         }
 
         private void ExecuteContinueCommand()
         {
-            // Subscribers are notified before analytics and before Close is called.
+            // ContinueButtonClicked comes before analytics and before the popup is closed;
+            // ChoiceMade is the notification that comes afterwards.
             ContinueButtonClicked?.Invoke();
             _analyticsSender.SendContinueClickEvent();
-            _presenter.Close();
+            CloseWith(PaidFunctionalityAttentionPopupChoice.Continue);
         }
 
         private void ExecuteCloseCommand()
         {
             CloseButtonClicked?.Invoke();
             _analyticsSender.SendClosePopupEvent();
+            CloseWith(PaidFunctionalityAttentionPopupChoice.Close);
+        }
+
+        private void CloseWith(PaidFunctionalityAttentionPopupChoice choice)
+        {
+            // Recorded before Close, so code that runs during closing already finds the choice.
+            Choice = choice;
             _presenter.Close();
+            ChoiceMade?.Invoke(choice);
         }
     }
 }
